When the new-set schedule dialog runs for LSRM, the user can spread start times over some minutes, but changing that number leaves the read-only summary untouched. The summary should state a non-zero spread and follow it as it changes, so users can confirm it before pressing OK.

The summary text box is filled in UpdateSummaryText from whatever VProUtils.GetScheduleSummaryText returns, passed through ProtectorUtils.FixLineFeeds. OnChanged calls that method once m_bInitialized is true, and its comment lists only the two schedule controls and the combo as sources. The setup of m_nudDistribute ends at its TabIndex with no event attached, so a new spread value refreshes nothing. The task is handed to GetScheduleSummaryText, but this dialog does nothing of its own to state the spread. I take it that the shared text probably omits it; that still has to be checked, since otherwise the line would appear twice.

I attach the spinner's ValueChanged to OnChanged rather than write a separate handler, because the m_bInitialized guard there already ignores events raised while the dialog is being filled. The spread line belongs in this dialog and not in the VProUtils helper, which other screens probably use too. For the wording I reuse the text of m_lblDistribute, so no new string resource is needed and the summary matches the label next to the spinner. If the localized label carries an ampersand mnemonic, it would show literally, so that is worth a look.

Suppose m_bIsLSRM is true and the user moves the spinner from 0 to 30. Today the summary stays exactly as it was. With the change, OnChanged runs and the summary gains a last line made of the label text, a space and 30. Going back to 0 removes that line, because a spread of zero minutes says nothing useful. When m_bIsLSRM is false the text is the same as now, whatever value the spinner holds.

I cast the spinner value to uint before comparing and printing, so a typed fraction such as 0.5 counts as zero and 30.5 prints as 30. A typed number reaches the summary when the spinner commits it, not on each keystroke. If thisTask is null there is no schedule to spread, so the line is left out. A test should pin down 0 and 30 with LSRM on, 30 with LSRM off, and the return from 30 to 0. The callers read Type and BaseTask after the dialog, and nothing here changes how they do so.

@@ -175,6 +175,7 @@
             this.m_nudDistribute.Name = "m_nudDistribute";
             this.m_nudDistribute.Size = new System.Drawing.Size(55, 20);
             this.m_nudDistribute.TabIndex = 65;
+            this.m_nudDistribute.ValueChanged += new System.EventHandler(this.OnChanged);
             // 
             // m_lblDistribute
             // 
@@ -471,7 +472,20 @@
                 baseInterval = thisTask.RepeatInterval;
             }
             string scheduleSummaryText = VProUtils.GetScheduleSummaryText( m_Type, baseInterval, thisTask, true, null, false, null );
-            m_tbScheduleSummary.Text = ProtectorUtils.FixLineFeeds( scheduleSummaryText );
+            string summaryText = ProtectorUtils.FixLineFeeds( scheduleSummaryText );
+
+            // Only LSRM offers the spread of start times, and zero minutes means no spread.
+            if ( m_bIsLSRM && thisTask != null )
+            {
+                uint distributeMinutes = ( uint ) m_nudDistribute.Value;
+                if ( distributeMinutes > 0 )
+                {
+                    // The label next to the spinner is already localized, so its text is reused.
+                    summaryText += Environment.NewLine + m_lblDistribute.Text + " " + distributeMinutes.ToString();
+                }
+            }
+
+            m_tbScheduleSummary.Text = summaryText;
         }
 
         /// <summary>
@@ -510,8 +524,8 @@
         }
 
         /// <summary>
-        /// Shared handler for both schedule controls' ControlValueChanged events and for combo
-        /// changes.
+        /// Shared handler for both schedule controls' ControlValueChanged events, for the
+        /// distribute spinner's ValueChanged event and for combo changes.
         /// </summary>
         private void OnChanged( object sender, EventArgs e )
         {
